Opening a journal entry for editing takes aiming at the small edit icon at the end of its row. Double-clicking anywhere else on the row (the time, the kind or the description) does nothing, and so does pressing Enter. Double-clicking a row, or pressing Enter on it, should open it for editing just as the edit button does. The attachment, edit and delete buttons should behave exactly as they do now.

The row is a Border around a four-column grid: time, kind, a wrapping description and a horizontal panel of three buttons. Every value and command comes from a binding by name. The only way to start editing is the edit button, whose Command is bound to "EditCommand". The border itself has no input handling: the only thing set on it besides its entry-row class is the drop flag. Most of the row's surface is text, and a double click there is ignored, even though it is where a user would naturally click to open an entry.

The tempting route is to cast the row's DataContext to the entry view model and call its edit command directly. The row is deliberately unaware of its data type, though. The header comment says whatever object becomes the data context supplies the commands. So I route the gesture through editButton instead. I read editButton.Command, check CanExecute with the button's CommandParameter, and execute it. The binding stays in one place, a missing or disabled command does nothing, and the row still works for any data context that exposes "EditCommand". Because the template builds one row per item, and only the data context changes, the closures over editButton always see the current binding.

The main edge case is a double click on one of the action buttons. The button handles its own clicks, but the gesture still bubbles to the row as DoubleTapped. Without a guard, a fast double click on the delete icon would also start an edit. The handler therefore walks up from e.Source with FindAncestorOfType<Button>(includeSelf: true). This comes from the Avalonia.VisualTree namespace the file already imports. If the walk finds a button, the handler leaves the event alone. For the keyboard, the row becomes Focusable, and KeyDown reacts to Key.Enter only when the row itself is the source. That way Enter on a focused button keeps its normal meaning. Making the row focusable is the one change callers can notice beyond the gesture itself: rows join the tab order, and styles can target them through the existing entry-row class. The handlers mark the event handled only when the command actually ran. The header comment gains a sentence, so it still describes what the row does.

For example, a double click on the description text does nothing today. With the new handlers, the source is a TextBlock with no Button ancestor, so EditCommand runs once, just as if the edit icon had been clicked. A double click on the delete icon today fires the delete command through the button's own clicks. Under the new code, the row handler finds the Button ancestor and returns, so nothing else happens. A row whose edit command reports CanExecute false ignores both the double click and Enter.

A test should double-tap a row's description and assert that the entry's edit command ran exactly once. It should double-tap the delete button and assert that no edit ran. It should send Enter to a focused row and assert that the edit ran. And with CanExecute returning false, it should assert that nothing ran and the event stays unhandled.

@@ -2,7 +2,8 @@
  * Builds one journal entry row of the history card in code. The row holds
  * no data of its own: every text, label and command is a binding by property name. Whatever object
  * becomes the row's data context supplies the time, kind, description, attachment label and the three
- * commands. Styles can reach the row and its buttons through the classes added here.
+ * commands. Styles can reach the row and its buttons through the classes added here. Double-clicking
+ * the row, or pressing Enter while it has focus, runs the same edit command as the edit button.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -93,6 +94,41 @@
             ToolTip.SetTip(deleteButton, "Delete Entry");
             actions.Children.Add(deleteButton);
 
+            // Double-clicking the row, or pressing Enter on it, goes through the edit button's
+            // command. The binding stays in one place and its CanExecute state is respected.
+            bool RunEdit()
+            {
+                var command = editButton.Command;
+                if (command == null || !command.CanExecute(editButton.CommandParameter))
+                {
+                    return false;
+                }
+                command.Execute(editButton.CommandParameter);
+                return true;
+            }
+
+            row.DoubleTapped += (_, e) =>
+            {
+                // Double clicks on the action buttons belong to those buttons.
+                if (e.Source is Visual source && source.FindAncestorOfType<Button>(includeSelf: true) != null)
+                {
+                    return;
+                }
+                if (RunEdit())
+                {
+                    e.Handled = true;
+                }
+            };
+
+            row.Focusable = true;
+            row.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Enter && e.Source == row && RunEdit())
+                {
+                    e.Handled = true;
+                }
+            };
+
             // Returning the border, not the grid, keeps the entry-row class and the drop setting
             // on the outermost control.
             return row;
